Building a year of sun positions does more work per point than the result needs. The dated hourly lookup first produces a complete array of points, only to copy every one into a dictionary and discard the array. The hourly and 15-minute conversions also repeat the same lookups for each of up to 35,136 points. Please make these year-long conversions leaner in both time and temporary memory, since charts and calculations depend on them. Angles, dates, ordering, number of points and behaviour for unusual years must stay exactly as they are, and existing callers must not need changes.

The three sun position methods share one shape: ask the model for a year of angles, then walk that year and turn each pair of radians into a DoublePoint in degrees. The model call probably costs the most, but it lives elsewhere and each method makes it only once. What I can improve here is the work around it, which runs once per point: 8,784 times for an hourly leap year and 35,136 times for a quarter-hour one.

The clearest waste is in GetHourlySunPositionWithDates. It calls GetHourlySunPosition, receives a full DoublePoint array, sizes a dictionary from that array's length and copies every entry across. Nothing else uses the array, so it becomes garbage as soon as the method returns. If DoublePoint is a value type holding two doubles, a leap year's array is about 140 KB, which lands on the large object heap. If it is a class, the array holds only references, roughly 70 KB in a 64-bit process, but it is still a second pass over the year for no benefit.

I want the dated method to ask the model directly and put each converted point straight into the dictionary. The arguments are the same ones GetHourlySunPosition passes on, including altitude.AsNonNullable(), so the model sees an identical request. The alternative of leaving the array in place and only tuning the copy would keep both the allocation and the extra walk, which are the larger part of what can be saved in this method.

Without the array, the dated method needs its own source for the number of hours, both for the dictionary capacity and for the loop bound. GetHourlySunPosition already computes it from DateTime.IsLeapYear. I would rather move that rule into a small private method used by both hourly methods than write it out again, because the two must always agree on the length of a year. The quarter-hour method has its own count, with the extra factor of four, and plays no part in the dated path, so I leave that expression alone.

The date arithmetic is the second cost in that loop. begin.AddHours(i) takes a double, so each whole hour is converted to floating point, scaled and converted back to ticks. Multiplying the index by TimeSpan.TicksPerHour and calling AddTicks stays in 64-bit integers throughout. Since the offsets are always whole hours, both forms name the same instant, and the DateTimeKind of begin carries through either way, so the dictionary keys are unchanged.

I considered keeping a running DateTime and advancing it by one hour per pass, which looks cheaper still. It breaks in year 9999: after the last hour has been stored, the final advance would step beyond DateTime.MaxValue and throw, where the present code succeeds. Computing each date from begin never produces a date that is not needed, so that year keeps working. An invalid year still fails first in DateTime.IsLeapYear, before the model is asked for anything.

In the two array methods, values.fd is read twice per point, which comes to 70,272 reads for a quarter-hour leap year, all leading to the same table. Because there are calls inside the loop, the runtime probably cannot always prove that the member stays the same and keep it in a register. Taking the table into a local once removes the question. I declare it with var so that the element type stays whatever the model declares and the call to Helpers.RadiansToDegrees resolves exactly as it does today. I also bound those loops by results.Length, which equals the count the array was created with and lets the JIT drop the range check on the array index.

For a concrete case, take 2012 with index 8783 in the dated method. Today the point is built into slot 8783 of the array, read back, and stored under begin.AddHours(8783), which is 2012-12-31 23:00. Afterwards the same two table cells are converted once and stored under begin.AddTicks(8783 * TimeSpan.TicksPerHour), which is again 2012-12-31 23:00. For 2013 the count is 8,760 and the last index is 8759, giving 2013-12-31 23:00 both ways.

I deliberately keep calling Helpers.RadiansToDegrees rather than multiplying by a precomputed factor in the loop. A different order of operations could shift the last bits of an angle, and the saving would not justify results that differ even slightly. Running the conversion in parallel is also not worthwhile, since the work per point is tiny and the dictionary could not be filled safely from several threads.

A test should compare the dated result with GetHourlySunPosition for the same arguments, checking that entry i has the key January 1st plus i hours and exactly equal angles. It should cover a leap year and a common year, with counts of 8,784 and 8,760, and year 9999 if the model accepts it. LegacyAccess uses the hourly array and SunPaths the quarter-hour one; the signatures and array lengths they rely on do not move, so neither needs attention.

@@ -75,13 +75,17 @@
         /// <param name="acknowledgeTimeReference"></param>
         public static DoublePoint[] GetHourlySunPosition(double latitude, double longitude, double? altitude, int year, double timezone, double timereference, bool acknowledgeTimeReference)
         {
-            int hoursInYear = ((DateTime.IsLeapYear(year)) ? 366 : 365) * 24;
+            int hoursInYear = GetHoursInYear(year);
             DoublePoint[] results = new DoublePoint[hoursInYear];
             ModelData.mnd_class1.get_sp_data values = ModelData.mnd_module2.get_solar_position(latitude, longitude, altitude.AsNonNullable(), timezone, timereference, year, acknowledgeTimeReference);
  
-            for (int i = 0; i < hoursInYear; i++)
-            {
-                results[i] = new DoublePoint(Helpers.RadiansToDegrees(values.fd[0, i]), Helpers.RadiansToDegrees(values.fd[1, i]));
+            // Look the angle table up once instead of twice per point.
+            var angles = values.fd;
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = new DoublePoint(
+                    Helpers.RadiansToDegrees(angles[0, i]),
+                    Helpers.RadiansToDegrees(angles[1, i]));
             }
             return results;
         }
@@ -102,9 +106,13 @@
             DoublePoint[] results = new DoublePoint[quarterHoursInYear];
             ModelData.mnd_class1.get_sp_data15 values = ModelData.mnd_module2.get_solar_position_15min(latitude, longitude, altitude.AsNonNullable(), timezone, timereference, year, acknowledgeTimeReference);
  
-            for (int i = 0; i < quarterHoursInYear; i++)
-            {
-                results[i] = new DoublePoint(Helpers.RadiansToDegrees(values.fd[0, i]), Helpers.RadiansToDegrees(values.fd[1, i]));
+            // Look the angle table up once instead of twice per point.
+            var angles = values.fd;
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = new DoublePoint(
+                    Helpers.RadiansToDegrees(angles[0, i]),
+                    Helpers.RadiansToDegrees(angles[1, i]));
             }
             return results;
         }
@@ -121,18 +129,35 @@
         /// <param name="acknowledgeTimeReference"></param>
         public static Dictionary<DateTime, DoublePoint> GetHourlySunPositionWithDates(double latitude, double longitude, double? altitude, int year, double timezone, double timereference, bool acknowledgeTimeReference)
         {
-            DoublePoint[] sunPositions = GetHourlySunPosition(latitude, longitude, altitude, year, timezone, timereference, acknowledgeTimeReference);
-            Dictionary<DateTime, DoublePoint> result = new Dictionary<DateTime, DoublePoint>(sunPositions.Length);
+            int hoursInYear = GetHoursInYear(year);
+            ModelData.mnd_class1.get_sp_data values = ModelData.mnd_module2.get_solar_position(latitude, longitude, altitude.AsNonNullable(), timezone, timereference, year, acknowledgeTimeReference);
+            Dictionary<DateTime, DoublePoint> result = new Dictionary<DateTime, DoublePoint>(hoursInYear);
             DateTime begin = new DateTime(year,1,1);
  
-            for (int i = 0; i < sunPositions.Length; i++)
-            {
-                result.Add(begin.AddHours(i), sunPositions[i]);
+            // The points go straight into the dictionary, without an array in between.
+            var angles = values.fd;
+            for (int i = 0; i < hoursInYear; i++)
+            {
+                // Always count from the start of the year: stepping a running date would
+                // overflow after the last hour of the year 9999.
+                DateTime hour = begin.AddTicks(i * TimeSpan.TicksPerHour);
+                result.Add(hour, new DoublePoint(
+                    Helpers.RadiansToDegrees(angles[0, i]),
+                    Helpers.RadiansToDegrees(angles[1, i])));
             }
  
             return result;
         }
  
+        /// <summary>
+        /// Gets the number of hours in the given year, which is also the number of hourly sun positions.
+        /// </summary>
+        /// <param name="year">The calendar year.</param>
+        private static int GetHoursInYear(int year)
+        {
+            return (DateTime.IsLeapYear(year) ? 366 : 365) * 24;
+        }
+
         /// <summary>
         /// Gets the version number of Meteonorm.dll.
         /// </summary>
